Calling ShowDialogView from a background thread does not work. It resolves the view and opens the dialog on whatever thread the caller is on, while every other dialog method in the service moves to the UI thread first. It should behave like the others: callable from any thread, with a background caller blocked until the dialog call finishes. The other methods each repeat the same thread hand-off and dialog set-up, once per path, which is how one of them came to be missed. Please state that logic once for the answer-returning dialogs, keeping their results, defaults and signatures unchanged.

The service promises its callers that they need not care which thread they are on, and almost every method keeps that promise by hand. Each one tests Dispatcher.CheckAccess, and when the caller is elsewhere it runs a blocking Invoke, stores the answer in a local and returns it. ShowDialogView is the exception. It goes straight to the container, casts the two resolved objects, builds a C9MessageDialog and shows it, all on the calling thread. The header comment even records this as a known difference.

That difference is a fault. The view is cast to FrameworkElement, so it is a WPF object tied to the thread that creates it, and WPF refuses to create such elements on a thread that is not STA, which is what a thread pool worker normally is. Even if the view came through, the next step reads Application.Current.MainWindow to set the owner, and that property may only be read on the application's own thread. A background caller therefore gets an InvalidOperationException or something close to it, and no dialog.

The cause behind it is repetition. The answer-returning methods that build the dialog themselves write the construction and the call twice, once inside the Invoke lambda as dlg and once below it as dialog. Any argument added to one of them has to be added in both places, and nothing ties the two copies together. A method that forgets the check looks perfectly normal next to the others. I want to repair the missing case and also remove the pattern that makes such an omission easy.

For the methods that return an answer, the only things that vary are which C9MessageDialog method is called, with which arguments, and what type comes back. Everything else is fixed: the thread check, the blocking hand-off, the container passed to the constructor and the owner. So I put the fixed part into one private generic method, ShowOnDispatcher, which takes a function from a C9MessageDialog to an answer. Each public method then becomes a single return that names its dialog call once.

Inside that helper I keep the shape the code already uses. Off the dispatcher's thread it calls Invoke with a lambda that calls the helper again and assigns a local. On the second entry CheckAccess is true, so it builds the dialog and runs the function directly. I considered the Invoke overload that returns a value, which would save the local, but the present code only ever passes a lambda with no result, and staying with that form means I rely on nothing new from whatever type the provider exposes.

The local has to start somewhere, and default(T) is the natural start for a generic method. For the bool? and string answers that is null, the same as today. For TripleOptionPromptResponse the present code starts from Cancel, whereas default(T) is whichever member has the value zero, which may or may not be Cancel. This is harmless because Invoke either returns after the lambda has assigned the answer or throws, and in the second case no value is returned at all. I say so in a comment, since a reader could reasonably wonder.

ShowDialogView does not fit the helper, and I deliberately leave it outside. It returns nothing, and it resolves the view and the view model before it builds the dialog. Its documentation states that a wrong type throws InvalidCastException before any dialog appears. If it went through the helper, the C9MessageDialog would be constructed first and the order would shift. Instead it gets a guard at the top that re-enters the same method through Invoke and then returns, so the body below the guard runs in the order it has now.

Guarding the whole method, and not just the last two lines, matters. Resolving the view on the background thread and moving only the dialog over would still create a FrameworkElement on the wrong thread, and the dialog would then be handed an element it may not touch. The view model goes across as well. It probably has little need of the UI thread in itself, but resolving both together keeps the present sequence and avoids splitting one operation over two threads.

Take a worker thread that calls ShowDialogTripleOption with the title "Close" and the message "Save changes?". Under the present lines the local starts as Cancel, CheckAccess is false, the lambda builds a dialog and overwrites the local, and the method returns what the user picked. Under the new lines the helper sees CheckAccess false, invokes itself, builds the dialog on the dispatcher's thread, calls ShowDialogWithInfoTripleOption with the same title, message and type plus false and 0, and returns the same pick. From the UI thread both versions build one dialog directly, with no Invoke.

Now take the same worker calling ShowDialogView with a view type and a view-model type that are both valid. At present the first Resolve runs on the worker and will normally fail while the view is being constructed. With the guard, CheckAccess is false, the call is repeated inside Invoke, both types are resolved on the dispatcher's thread, the dialog is shown there, and the worker continues once that call finishes. On the UI thread CheckAccess is true and nothing about the call differs from today.

The public three-argument ShowDialog also carries its own check, although the private overload it calls does the same check again. Once the private overload goes through the helper, the outer one has no purpose, so I reduce the public method to its final return, still passing false and 0. Its summary explains why the overload does not invoke a second time, and that explanation no longer describes anything, so it needs a shorter text. The header comment also has to stop singling out ShowDialogView.

Two edge cases deserve a thought. A wrong view type passed from a worker now raises its InvalidCastException inside the Invoke; WPF's Invoke with an Action hands the exception back to the caller, so the worker should still see it. The other is the usual risk of a synchronous hand-off: if the UI thread is itself waiting for that worker, the two block each other. The sibling methods already carry that risk, and since ShowDialogView is meant to behave as they do, I accept it here too.

I also keep the visible surface still. Method names, parameter lists and default values, including "OK" for the submit button and the optional countdown on the single-button dialog, stay as they are, and ShowDialogView remains void. Each argument list is passed on in its present order. Type inference picks bool?, string or the three-way enum from the dialog call, so no method needs to state the type argument explicitly.

A test needs an STA thread with a running dispatcher and an Application that has a main window, with the provider returning that dispatcher. The key case is ShowDialogView called from another thread with a container that records the thread of each Resolve: both should match the dispatcher's thread. A second case passes a view type that is not a FrameworkElement and expects InvalidCastException from both threads. For the answer-returning methods, one case per answer type from a worker is enough to pin the value coming back, and the three-way one should use an answer other than the member with the value zero so that a lost assignment cannot pass unnoticed.

@@ -1,12 +1,10 @@
 /*
  * Shows modal message, single-button, delete-confirmation, three-option and text-input dialogs,
  * each one a new C9MessageDialog that receives the container and is owned by the application's
- * main window. Each method except ShowDialogView first checks whether the caller is on the
- * dispatcher's thread. If it is not, it builds and shows the dialog inside a blocking
- * Dispatcher.Invoke, captures the answer in a local through the closure, and returns it. A
- * background caller therefore gets the user's answer back synchronously. ShowDialogView resolves a
- * view and view model from the container and shows them on the calling thread with no dispatcher
- * check.
+ * main window. Every method checks whether the caller is on the dispatcher's thread. If it is not,
+ * the dialog is built and shown inside a blocking Dispatcher.Invoke, so a background caller gets
+ * the user's answer back synchronously. ShowDialogView also resolves its view and view model from
+ * the container on the dispatcher's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +28,10 @@
         }
 
         /// <summary>
-        /// Off the UI thread, this hands off to the private overload inside Invoke. There
-        /// CheckAccess is then true, so the overload takes its direct path instead of invoking a
-        /// second time.
+        /// Shows the dialog without a countdown.
         /// </summary>
         public bool? ShowDialog(string title, string message, DialogType type)
         {
-            // Invoke blocks until the lambda finishes, so this is overwritten before it is
-            // returned. A null result can still come back from the dialog itself.
-            bool? vm = null;
-
-            if (!_provider.Dispatcher.CheckAccess())
-            {
-                _provider.Dispatcher.Invoke(() =>
-                {
-                    vm = ShowDialog(title, message, type, false, 0);
-                });
-
-                return vm;
-            }
-
             return ShowDialog(title, message, type, false, 0);
         }
 
@@ -59,21 +41,7 @@
         /// </summary>
         private bool? ShowDialog(string title, string message, DialogType type, bool countDown, int countDownSeconds)
         {
-            bool? vm = null;
-
-            if (!_provider.Dispatcher.CheckAccess())
-            {
-                _provider.Dispatcher.Invoke(() =>
-                {
-                    var dlg = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-                    vm = dlg.ShowDialogWithInfo(title, message, type, countDown, countDownSeconds);
-                });
-
-                return vm;
-            }
-
-            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-            return dialog.ShowDialogWithInfo(title, message, type, countDown, countDownSeconds);
+            return ShowOnDispatcher(dialog => dialog.ShowDialogWithInfo(title, message, type, countDown, countDownSeconds));
         }
 
         /// <summary>
@@ -81,36 +49,12 @@
         /// </summary>
         public bool? ShowDialogCustomSingleButton(string title, string message, string buttonContent, DialogType type, bool countDown = false, int countDownSeconds = 0)
         {
-            bool? vm = null;
-            if (!_provider.Dispatcher.CheckAccess())
-            {
-                _provider.Dispatcher.Invoke(() =>
-                {
-                    var dlg = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-                    vm = dlg.ShowDialogWithCustomSingleButton(title, message, buttonContent, type, countDown, countDownSeconds);
-                });
-                return vm;
-            }
-            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-            return dialog.ShowDialogWithCustomSingleButton(title, message, buttonContent, type, countDown, countDownSeconds);
+            return ShowOnDispatcher(dialog => dialog.ShowDialogWithCustomSingleButton(title, message, buttonContent, type, countDown, countDownSeconds));
         }
 
         public bool? ShowDialogDeleteCdtLa(string title, string messageBeforeBold, string messageBold, string messageAfterBold)
         {
-            bool? vm = null;
-
-            if (!_provider.Dispatcher.CheckAccess())
-            {
-                _provider.Dispatcher.Invoke(() =>
-                {
-                    var dlg = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-                    vm = dlg.ShowDialogForDeleteCdtLa(title, messageBeforeBold, messageBold, messageAfterBold);
-                });
-
-                return vm;
-            }
-            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-            return dialog.ShowDialogForDeleteCdtLa(title, messageBeforeBold, messageBold, messageAfterBold);
+            return ShowOnDispatcher(dialog => dialog.ShowDialogForDeleteCdtLa(title, messageBeforeBold, messageBold, messageAfterBold));
         }
 
         /// <summary>
@@ -118,23 +62,7 @@
         /// </summary>
         public TripleOptionPromptResponse ShowDialogTripleOption(string title, string message, DialogType type)
         {
-            // Cancel is only a starting value. The synchronous Invoke replaces it before the
-            // method returns.
-            TripleOptionPromptResponse vm = TripleOptionPromptResponse.Cancel;
-
-            if (!_provider.Dispatcher.CheckAccess())
-            {
-                _provider.Dispatcher.Invoke(() =>
-                {
-                    var dlg = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-                    vm = dlg.ShowDialogWithInfoTripleOption(title, message, type, false, 0);
-                });
-
-                return vm;
-            }
-
-            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-            return dialog.ShowDialogWithInfoTripleOption(title, message, type, false, 0);
+            return ShowOnDispatcher(dialog => dialog.ShowDialogWithInfoTripleOption(title, message, type, false, 0));
         }
 
         /// <summary>
@@ -151,29 +79,23 @@
             string submitButtonText = "OK"
             )
         {
-            string vm = null;
-
-            if (!this._provider.Dispatcher.CheckAccess())
-            {
-                this._provider.Dispatcher.Invoke(() =>
-                {
-                    var dlg = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-                    vm = dlg.ShowDialogWithInput(title, message, inputMaxLength, errorMessageWhenInvalid, invalidValues, prePopulatedInput, submitButtonText);
-                });
-
-                return vm;
-            }
-            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
-            return dialog.ShowDialogWithInput(title, message, inputMaxLength, errorMessageWhenInvalid, invalidValues, prePopulatedInput, submitButtonText);
+            return ShowOnDispatcher(dialog => dialog.ShowDialogWithInput(title, message, inputMaxLength, errorMessageWhenInvalid, invalidValues, prePopulatedInput, submitButtonText));
         }
 
         /// <summary>
         /// Both resolved objects are cast directly. A view type that is not a FrameworkElement, or
         /// a view-model type that does not implement IMessageDialogViewModel, throws
-        /// InvalidCastException before any dialog appears.
+        /// InvalidCastException before any dialog appears. Off the UI thread, the whole call is
+        /// repeated inside Invoke, because the view must be created on the thread that shows it.
         /// </summary>
         public void ShowDialogView(Type view, Type viewModel)
         {
+            if (!_provider.Dispatcher.CheckAccess())
+            {
+                _provider.Dispatcher.Invoke(() => ShowDialogView(view, viewModel));
+                return;
+            }
+
             FrameworkElement viewElement = (FrameworkElement)this._container.Resolve(view);
             IMessageDialogViewModel vmModel = (IMessageDialogViewModel)this._container.Resolve(viewModel);
 
@@ -181,5 +103,27 @@
             dialog.ShowDialogView(viewElement, vmModel);
 
         }
+
+        /// <summary>
+        /// Builds a dialog owned by the main window on the dispatcher's thread, runs the given
+        /// call on it and returns the answer. Off the UI thread, the caller blocks until then.
+        /// </summary>
+        private T ShowOnDispatcher<T>(Func<C9MessageDialog, T> show)
+        {
+            if (!_provider.Dispatcher.CheckAccess())
+            {
+                // Only a starting value. The synchronous Invoke replaces it before it is returned.
+                T answer = default(T);
+                _provider.Dispatcher.Invoke(() =>
+                {
+                    answer = ShowOnDispatcher(show);
+                });
+
+                return answer;
+            }
+
+            var dialog = new C9MessageDialog(_container) { Owner = Application.Current.MainWindow };
+            return show(dialog);
+        }
     }
 }
